The example program is meant to be run from a shell or a script, but mistakes in its arguments surface badly. A non-boolean dev server flag crashes it with an unhandled exception. An app version like "1.40_1234" is accepted without complaint and only shows up later as a failed initialization. Extra arguments are silently ignored, and there is no way to ask for usage. A run where initialization fails still ends with a success exit status. Bad arguments should be rejected up front with a clear message and usage. Both bad arguments and a failed initialization should end with a non-zero exit code, so scripts can tell a good run from a bad one.

Right now `Main` reads up to three positional arguments with no checks. The app version goes straight into `Application.version`. The endpoint string is passed as is. The dev server flag goes through `bool.Parse`. The comments already state the rules: the part before the underscore must be three dot-separated numbers, and `bool.Parse` throws on anything but true or false. The code does not enforce either rule; it only documents them. So a value like "yes" for the flag ends the program with an unhandled FormatException and a stack trace. A version of "1.40_1234" is bound, the container is built, `Initialize` runs and fails, and the program prints the state. Because `graphQLClient` is then null, it skips the client lines, still ticks and disposes, and exits normally. The exit status is the same whether the run succeeded or not.

I want every argument problem caught before anything is bound. For each one I print a one-line message saying what was wrong, followed by the usage line, then set `Environment.ExitCode` to 1 and return. I use `Environment.ExitCode` with an early return rather than changing `Main` to return int. That keeps the entry point signature as it is, and the same mechanism also works for the initialization failure further down, which is not an early exit. A small `Fail` helper holds the three steps so each check stays at two lines. `-h` or `--help` as the first argument prints usage and returns with exit code 0. More than three arguments is now an error instead of being silently dropped.

For the version I add a helper that mirrors the rule in the comment. It takes the text before the first underscore, or the whole string if there is none, and splits it on dots. The result must be exactly three non-empty runs of ASCII digits. I compare characters against '0' and '9' instead of using `char.IsDigit`, because the latter also accepts other Unicode digits that probably would not survive as a client_version. Only after that check passes is `Application.version` assigned. So a rejected version never reaches the Unity side.

For the flag, `bool.TryParse` accepts exactly the inputs `bool.Parse` does, so every value that works today still works. A value it rejects now gives a message and exit code 1 instead of an exception. I rewrite the comment above it so it no longer says the code throws. The comment on the 90000 ms timeout stays as it is.

After initialization, the existing comment already says `graphQLClient` is null when initialization failed. I use that null as the failure signal. In that case the program writes an error line and sets the exit code to 1. I let the ticks and the dispose still run, as they do today, so teardown behaves the same. Only the reported status changes. I deliberately do not compare `initializationState` against particular values, because I would have to guess its members. The null client is the signal the file already relies on.

Two examples. With "1.40_1234" today, initialization fails, the run prints the state and exits with 0. With the change, the part before the underscore splits into "1" and "40", which is only two parts. The program prints "Invalid app version '1.40_1234': expected three dot-separated numbers before any underscore." plus usage, and exits with 1 before creating the container. With the default "1.40.0_1234", the prefix "1.40.0" gives three digit runs, so the version passes and the rest of the run is unchanged.

There are edge cases to think through. "1.40.0" with no underscore passes, because the whole string is checked. "1.40.0_" also passes, since the rule says nothing about the suffix; whether the provider accepts an empty build suffix probably still needs checking. A leading space or something like "1..0" fails, because of the non-digit or the empty part. Leading zeros such as "01.40.0" pass. The endpoint is left unvalidated, because the provider may accept forms I would not think to allow.

The class comment also needs one more line: it should mention the help flag and the exit codes, so the contract is written down. A test should check several things. An invalid version, a bad flag and a fourth argument each give exit code 1 and bind nothing. `--help` gives exit code 0. The default arguments still produce the same output as today. A version that fails initialization on the provider side but passes the format check yields exit code 1.

@@ -9,15 +9,34 @@
 namespace BeatSaber.GraphQL.Example {
   // The start: does the part of Unity and the game's Zenject context for GraphQLClientProviderInstallerSO.
   // Arguments: [app version] [endpoint] [is dev server].
+  // -h or --help prints usage; bad arguments or a failed initialization set exit code 1.
   public static class Program {
     public static void Main(string[] args) {
+      if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+        PrintUsage();
+        return;
+      }
+      if (args.Length > 3) {
+        Fail("Too many arguments: expected at most 3, got " + args.Length + ".");
+        return;
+      }
       // The part before the underscore must be three dot-separated numbers; the provider sends it
-      // as client_version ("1.40.0" here), and a form like "1.40_1234" fails initialization.
-      Application.version = args.Length > 0 ? args[0] : "1.40.0_1234";
+      // as client_version ("1.40.0" here), and a form like "1.40_1234" fails initialization, so
+      // it is checked before anything is bound.
+      var version = args.Length > 0 ? args[0] : "1.40.0_1234";
+      if (!IsValidVersion(version)) {
+        Fail("Invalid app version '" + version + "': expected three dot-separated numbers before any underscore.");
+        return;
+      }
+      Application.version = version;
       var endpoint = args.Length > 1 ? args[1] : "http://localhost:8080/graphql";
-      // bool.Parse throws on anything but true or false, in any letter case. A dev server gets a
-      // 90000 ms request timeout; otherwise the override is 0.
-      var isDevServer = args.Length > 2 && bool.Parse(args[2]);
+      // Only true or false is accepted, in any letter case. A dev server gets a 90000 ms request
+      // timeout; otherwise the override is 0.
+      var isDevServer = false;
+      if (args.Length > 2 && !bool.TryParse(args[2], out isDevServer)) {
+        Fail("Invalid dev server flag '" + args[2] + "': expected true or false.");
+        return;
+      }
 
       var container = new DiContainer();
       var userAgentProvider = new MetaApiUserAgentProvider("BeatSaberExample/1.0");
@@ -41,6 +60,10 @@
       // graphQLClient is null after a failed initialization, and the cast passes that null
       // through.
       var client = (GraphQLClient)provider.graphQLClient;
+      if (client == null) {
+        Console.Error.WriteLine("Initialization failed: no GraphQL client was created.");
+        Environment.ExitCode = 1;
+      }
       if (client != null) {
         Console.WriteLine("endpoint: " + client.endpoint);
         Console.WriteLine("access token: " + client.accessToken);
@@ -64,5 +87,35 @@
         Console.WriteLine("ticked time: " + client.updatedTime);
       }
     }
+
+    private static void Fail(string message) {
+      Console.Error.WriteLine(message);
+      PrintUsage();
+      Environment.ExitCode = 1;
+    }
+
+    private static void PrintUsage() {
+      Console.WriteLine("usage: Program [app version] [endpoint] [is dev server]");
+    }
+
+    // Accepts "1.40.0" or "1.40.0_1234": three dot-separated runs of ASCII digits before any underscore.
+    private static bool IsValidVersion(string version) {
+      var underscore = version.IndexOf('_');
+      var parts = (underscore < 0 ? version : version.Substring(0, underscore)).Split('.');
+      if (parts.Length != 3) {
+        return false;
+      }
+      foreach (var part in parts) {
+        if (part.Length == 0) {
+          return false;
+        }
+        foreach (var c in part) {
+          if (c < '0' || c > '9') {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
   }
 }
